A zTXt chunk can only be built in one go from a keyword and a text. Code that has read an existing chunk has no way to rename its keyword or replace its text while keeping the other part. It has to decompress and rebuild everything by hand. Callers should be able to change just one of the two, with the length and CRC staying correct. A keyword that contains a zero byte currently produces a chunk that reads back wrongly. Such a keyword should be refused instead, whether the chunk is being created or renamed.

Today the only way to put a keyword and a text into this chunk is `CreateCompressedTextChunk(keyword, text)`. It sets `pnHeader` to the `zTXt` tag and encodes the keyword with `hEnc`. It compresses the text through `ZLibCompresser.CompressText` and sizes `nLength` as keyword length plus two plus compressed length. It copies both parts into a fresh `pnData` and calls `SetCRC32`. The two bytes between keyword and text are never written; they stay zero from the allocation. The rest of the program builds these chunks from parsed PNG chunks through the copy constructor and only reads them with `GetText`. Once a chunk exists, there is no operation that touches just one half of it.

If someone wants to rename the keyword of a chunk that came from a file, they have to call `GetText` and then call `CreateCompressedTextChunk` with the new keyword. That decompresses the payload only to compress it again. It can also change the payload bytes, because the compressor's output is not guaranteed to match what another writer produced. It drops whatever compression-method byte the chunk carried. It also fails outright when `GetText` returns null or the payload does not decompress. Replacing only the text has the mirror problem: the caller must fetch the keyword first and push it back through the encoder.

The second weakness is in how the keyword is encoded. `hEnc.GetBytes(keyword)` happily encodes a string containing `'\0'`. Both `GetKeyword` and `GetText` split the data at its first zero byte.

Take `CreateCompressedTextChunk("Ti\0tle", "abc")` as an example. The keyword bytes are 54 69 00 74 6C 65 (six bytes), followed by the two zero bytes and the compressed text. `GetKeyword` then returns "Ti". `GetText` sees the separator at index 2 and starts decompressing at index 4, which is the tail "le" followed by 00 00 and the real zlib stream. That decompression almost certainly fails. The chunk is written with a valid CRC, but it is not the chunk the caller asked for.

I want two public operations, `SetKeyword` and `SetText`, named so callers can reach them. Each replaces one half and keeps the other. To avoid three copies of the buffer layout, I pull the assembly out of `CreateCompressedTextChunk` into a private `BuildData(keywordBytes, compType, textBytes)`. It writes the tag, length, data and CRC the way the current code does. The one difference is that it stores an explicit method byte instead of relying on the allocation's zero. `CreateCompressedTextChunk` passes 0x0, so for any keyword without a zero byte it produces exactly the bytes it produces today. The comment about fields being written directly rather than through `Data`, and SetCRC32 being what makes the CRC match, moves with that code. The old remark that both middle bytes stay 0 from allocation is no longer true for the method byte, so it goes.

Keyword validation lives in a private `GetKeywordBytes` that encodes with `hEnc` and throws an `ArgumentException` if the encoded bytes contain 0x0. `CreateCompressedTextChunk` and `SetKeyword` both use it. `SetText` does not need it, because it reuses the stored keyword bytes without re-encoding them.

In `CreateCompressedTextChunk` the check now runs before anything is assigned. A refused keyword therefore leaves the chunk untouched, where the old code had already overwritten `pnHeader` before encoding the keyword. For ordinary keywords nothing a caller sees changes. The only new observable behaviour is the exception for a zero-byte keyword, which the task asks for.

`SetKeyword` keeps the payload as raw bytes. It finds the separator with `Array.IndexOf(pnData, (byte)0x0)`, which matches the "first zero byte" rule that `GetKeyword` and `GetText` apply with their loops. It copies the method byte at `end + 1` and everything from `end + 2` onward unchanged. I keep whatever method byte is there rather than forcing 0, because the compressed bytes are not touched. Relabelling them would be wrong if some other writer used a different value.

Two edge cases follow `GetText`'s own reading of the data. When there is no zero byte at all, `GetText` treats the whole data as uncompressed UTF-8 text with an empty keyword. `SetKeyword` does the same: it decodes the data with `hEnc`, compresses it, and writes method 0. When the zero byte sits so that `end + 2 > pnData.Length`, `GetText` returns null because there is no method byte. In that case there is no text to keep, so `SetKeyword` throws `InvalidOperationException` rather than inventing one.

`SetText` keeps the keyword bytes before the separator, or none when there is no separator, again matching `GetText`'s empty keyword. It always writes method 0, because it writes fresh output from `ZLibCompresser.CompressText`. For the truncated case it simply keeps the keyword and supplies a proper method byte and text, which repairs the chunk rather than failing.

A worked example: start from a chunk built with keyword "Title" and a text that compresses to 20 bytes. The chunk has `nLength` 27, separator at index 5, method 0 at index 6, and text from index 7. `SetKeyword("Comment")` finds `end` 5, takes `compType` from index 6, and copies 27 − 5 − 2 = 20 payload bytes. It rebuilds with `nLength` 7 + 2 + 20 = 29 and the text now starting at index 9, and the CRC is recomputed by `BuildData`. `GetText` afterwards returns { "Comment", the original text }. Under the present code the only way to get there is the decompress-and-rebuild round trip.

A second example: data holding just the five bytes "hello" with no zero byte. `GetText` gives { "", "hello" }. After `SetText("bye")` the data starts 00 00 followed by the compressed "bye", and `GetText` then gives { "", "bye" } via the normal branch. `GetKeyword` also returns "", whereas before it returned "hello" for that data.

One assumption needs stating. The new methods use `hEnc` on chunks that came through the copy constructor, which does not set it itself. The callers already call `GetText` on such chunks and it decodes with `hEnc`, so the base class probably sets it. That still has to be checked.

`pnData` being null on a default-constructed chunk that never had `CreateCompressedTextChunk` called is the same situation `GetKeyword` and `GetText` already have. I leave it alone. I also leave the keyword encoding as UTF-8, because moving to another encoding would change the stored bytes.

Tests should cover several cases. After `SetKeyword`, the payload bytes are identical to the original's and the method byte is preserved. `SetText` keeps the keyword bytes exactly. Both operations leave a CRC that matches the new data. A zero-byte keyword throws from both `CreateCompressedTextChunk` and `SetKeyword` and leaves `pnData` unchanged. The no-separator and truncated cases behave as described above. `CreateCompressedTextChunk` with ordinary keywords still yields byte-for-byte the same chunk as before.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads a PNG zTXt chunk. Its data is the keyword, a zero separator, a
  * compression-method byte of zero, and then the text compressed by ZLibCompresser.
- * CreateCompressedTextChunk fills the base fields directly and ends with SetCRC32, while
- * GetKeyword and GetText split the data at its first zero byte. The copy constructor turns any
+ * CreateCompressedTextChunk builds the chunk from a keyword and a text, and SetKeyword and SetText
+ * replace one of the two while keeping the other; all of them fill the base fields directly and
+ * end with SetCRC32. GetKeyword and GetText split the data at its first zero byte, so a keyword
+ * that would contain a zero byte is refused. The copy constructor turns any
  * PNGChunk into this type without checking its tag, so CheckCompressedChunk is how a caller
  * confirms the chunk holds zTXt.
  */
@@ -33,22 +35,42 @@
         /// ---------------------------------------------------------------------------------------------
         public void CreateCompressedTextChunk(string keyword, string text)
         {
+            // Example: keyword "Title" (5 bytes) with 20 compressed bytes gives nLength 27, and
+            // the compressed text starts at offset 7. The keyword is checked before any field is
+            // written, so a refused keyword leaves the chunk as it was.
+            byte[] keywordBytes = GetKeywordBytes(keyword);
+            byte[] textBytes = ZLibCompresser.CompressText(text);
+            BuildData(keywordBytes, 0x0, textBytes);
+        }
+
+        /// ---------------------------------------------------------------------------------------------
+        private byte[] GetKeywordBytes(string keyword)
+        {
+            byte[] keywordBytes = hEnc.GetBytes(keyword);
+            // GetKeyword and GetText split the data at its first zero byte, so a zero byte inside
+            // the keyword would cut it short and push its tail into the text.
+            if (Array.IndexOf(keywordBytes, (byte)0x0) >= 0)
+            {
+                throw new ArgumentException("The keyword must not contain a zero byte.", "keyword");
+            }
+            return keywordBytes;
+        }
+
+        /// ---------------------------------------------------------------------------------------------
+        private void BuildData(byte[] keywordBytes, byte compType, byte[] textBytes)
+        {
             // The fields are written directly rather than through Data, so the SetCRC32 call at
             // the end is what makes the CRC match.
             pnHeader = hEnc.GetBytes(pszCompressedTextHeader);
-            byte[] keywordBytes = hEnc.GetBytes(keyword);
-            byte[] textBytes = ZLibCompresser.CompressText(text);
-            // Example: keyword "Title" (5 bytes) with 20 compressed bytes gives nLength 27, and
-            // the compressed text starts at offset 7. The two bytes in between stay 0 from the
-            // array allocation.
             nLength = (uint)(keywordBytes.Length + 2 + textBytes.Length);
             pnData = new byte[nLength];
             int offset = 0;
             Buffer.BlockCopy(keywordBytes, 0, pnData, offset, keywordBytes.Length);
             offset += keywordBytes.Length;
-            offset += 2;        // Num(1バイト分、値=0x0)と、CompType(1バイト文、値=0x0)
+            offset += 1;        // Num(1バイト分、値=0x0、配列確保時のまま)
+            pnData[offset] = compType;
+            offset += 1;        // CompType(1バイト分)
             Buffer.BlockCopy(textBytes, 0, pnData, offset, textBytes.Length);
-            offset += textBytes.Length;
             SetCRC32();
         }
 
@@ -116,6 +138,47 @@
         }
 
         /// ---------------------------------------------------------------------------------------------
+        public void SetText(string text)
+        {
+            // Keeps the keyword bytes as they are and writes the new text, compressed, after a
+            // method byte of 0. When the data has no zero byte, GetText reads the keyword as
+            // empty, so the result starts with the separator.
+            int end = Array.IndexOf(pnData, (byte)0x0);
+            byte[] keywordBytes = new byte[end < 0 ? 0 : end];
+            Buffer.BlockCopy(pnData, 0, keywordBytes, 0, keywordBytes.Length);
+            byte[] textBytes = ZLibCompresser.CompressText(text);
+            BuildData(keywordBytes, 0x0, textBytes);
+        }
+
+        /// ---------------------------------------------------------------------------------------------
+        public void SetKeyword(string keyword)
+        {
+            // Keeps the method byte and the compressed text as they are, so the text is not
+            // decompressed and compressed again. When the data has no zero byte, GetText reads
+            // the whole data as plain text, and that text is compressed here.
+            byte[] keywordBytes = GetKeywordBytes(keyword);
+            int end = Array.IndexOf(pnData, (byte)0x0);
+            byte compType = 0x0;
+            byte[] textBytes;
+            if (end < 0)
+            {
+                textBytes = ZLibCompresser.CompressText(hEnc.GetString(pnData));
+            }
+            else if (end + 2 > pnData.Length)
+            {
+                // 圧縮方式のバイトが無ければ残すテキストも無い
+                throw new InvalidOperationException("The chunk has no compression method byte.");
+            }
+            else
+            {
+                compType = pnData[end + 1];
+                textBytes = new byte[pnData.Length - end - 2];
+                Buffer.BlockCopy(pnData, end + 2, textBytes, 0, textBytes.Length);
+            }
+            BuildData(keywordBytes, compType, textBytes);
+        }
+
+        /// ---------------------------------------------------------------------------------------------
         public bool CheckCompressedChunk()
         {
             return CheckChunkHeader(pszCompressedTextHeader);
